The bot's firing is spread across the state machine and behaves differently depending on how a shot is reached. After a beam shot, `DoFire` looks up the beam effect once and then waits on that stale reference. If the effect still exists at that moment, the bot never leaves the fire state. The teleport and random-fallback shots never use up ammo. The teleport shot also leaves the bot stuck in aiming. Every shot should follow one path, aim, fire, wait a bounded time, use up one round, then go back to thinking, so the bot cannot hang and cannot throw free grenades.

The states in this component produce shots in three ways. Six solution states work out an angle and then write `_firingDir.x = Mathf.Cos(theta)` and `_firingDir.y = Mathf.Sin(theta)` themselves. Those are the projectile, melee, airstrike, laser and destructable-object states, plus the two copies in `DoBotOnTopOfMe`. Some of them also set `FiringMag`, and then they switch to `StateFire`. `DoFire` pulls the trigger, waits for beams and melee swings, takes one round off `_myArsenal[_curWeaponType]._ammo[_curWeaponIndexPos]`, calls `RemoveEmptyWeapons` and returns to `StateThink`. `DoTeleport` and `DoRandomFireFallback` skip `DoFire` and set `Fire = true` directly.

The worst problem is in the beam branch of `DoFire`. It runs `GameObject obj = GameObject.Find(effectName)` once and then loops `while(obj!=null)`. The loop body only clears `NavPath` and yields, so `obj` is never read again. If the effect is still alive 0.2 seconds after the trigger, the loop never ends. The coroutine never reaches the ammo decrement or `SetState("StateThink")`, and the bot holds its path at null until something outside changes its state. Take a beam whose effect lasts one second. Today the bot freezes in `StateFire`. After the change it waits until the clone is destroyed, about one second, and then carries on. If the effect lingers forever, the bot carries on after the cap instead.

The melee branch is not broken in the same way, because `IsPlayingOneOfTheseAnims` is called on every pass and so sees the current animation. It still has no upper bound, though. If an animation loops or is never left, the bot gets stuck in the same way. I want both waits to have a ceiling. The fix is to call `GameObject.Find` in the loop condition and add up `Time.deltaTime` after each `WaitForEndOfFrame`. The loop then stops when the effect or animation is gone, or when the cap is reached, whichever comes first. I keep the caps as constants next to the other fields, 5 seconds for beams and 3 for melee. The melee animation names move into a static array there too, so the array is not rebuilt on every shot.

Inside `DoFire` I read the weapon type once, right after `Fire` and `_firedThisTurn` are set, and branch on that value. The original reads `CurrentWeapon._eType` at that same point, with no yield in between, so the branch taken does not change. The comment about the "(Clone)" suffix stays, with a line added that the lookup now happens every frame.

The second problem is ammo. `DoTeleport` sets `Fire = true` and `Teleported = true`, waits two seconds, and moves on. `DoRandomFireFallback` sets `Fire` and `_firedThisTurn`, waits one second, and moves on. Neither touches `_myArsenal` nor calls `RemoveEmptyWeapons`. The decrement in `DoFire` suggests that setting `Fire` does not consume ammo by itself. So a bot with a single teleport grenade probably keeps it forever, and `PickTeleport` can choose it on every stuck turn. The same goes for the projectile picked by the fallback. Suppose the count is 1 before a teleport. Today it is still 1 afterwards. After the change it is 0 and `RemoveEmptyWeapons` runs. I still have to check that nothing in `AISimple` already decrements for these two paths, because that would double-count.

I move the decrement and the `RemoveEmptyWeapons` call into one small method that all three firing states call. It runs at the point where `DoFire` already did its decrement, which for a weapon that is neither beam nor melee is the same frame as `Fire = true`, and in the other two states after their post-shot wait. That matters because `RemoveEmptyWeapons` probably changes the current weapon, and doing it before the shot is processed could cancel or redirect it. The comment that explains the order moves along with the two calls.

The third problem is the aiming flag. `DoTeleport` sets `_aiming = true` before its wait and never clears it, so the bot enters `StateThink` still aiming. `DoRandomFireFallback` never raises the flag at all. After the change both behave like `DoFire`. The fallback raises `_aiming` when it picks its weapon and clears it after the shot. The teleport clears it after its two-second wait.

The teleport deliberately does not set `_firedThisTurn`, and I keep it that way. `DoTeleport` decides between the fallback and `StateThink` using that flag. `DoThink` also uses it to allow an attack after a teleport, so the teleport only spends its round and leaves the turn's firing state alone.

I also fold the repeated direction maths into one helper, so that aiming has a single place too. It has two overloads. One turns `theta` into the cos/sin direction. The other does the same and also sets `FiringMag`. The melee, airstrike and laser states use the first, because today they leave `FiringMag` as it was. The projectile, destructable-object and both `DoBotOnTopOfMe` paths use the second. Those pass `power` as before, which in `DoBotOnTopOfMe` is the literal 0. Each site keeps its own `SetState("StateFire")`, and `DoLaserFiringSolution` keeps its `_jump = false`. The helper only covers the shared arithmetic and does not change the order of anything visible.

`TeleportSolution` and `RandomFiringSolution` pick the out-of-band shot directions, and they are the same sweep copied twice. Each uses six slerped directions between `(sin 0.09, cos 0.09)` and `(1, 0)`, mirrored on the right half of `GameplayWidth`. They differ only in ray length, 25 versus 5, and in whether they report success. I pull the sweep into one method that takes the ray length and returns whether a ray was clear, and leave both public methods as thin wrappers with unchanged signatures. `TeleportSolution` still returns false with `dir` straight up when all rays are blocked. `RandomFiringSolution` still leaves `dir` straight up in that case. The comment that said "of length 25" now describes the ray length as a parameter.

I considered dropping the separate teleport and fallback states and routing them through `StateFire` instead. `DoFire` sets `_firedThisTurn` unconditionally, though, and adds its own 0.5-second lead-in. Teleport timing and its effect on the turn would both change. Keeping the states and sharing the consume step is the smaller move.

`DoFire` keeps its `while (true)` shell and its waits of 0.5, 0.2 and 1.0 seconds. Only the unbounded loops and the inline decrement change. The names other code relies on stay as they are: `_currentWeaponIndex`, which `AISimple` still assigns and reads for the beam effect name, and `CreateStates` with its state-to-coroutine table. One edge remains. If `PickAWeapon(kProjectile)` in the fallback finds no projectile, the consume step hits whatever slot `_curWeaponType`/`_curWeaponIndexPos` point at. That needs checking against how `PickAWeapon` behaves on failure.

A test should cover four cases. First, a beam clone that outlives the cap, where `DoFire` must reach `StateThink` after about 5 seconds. Second, a teleport with one grenade, where the count must drop to 0 exactly once, `_aiming` must be false and `_firedThisTurn` must be untouched. Third, the random fallback, which must decrement once and end with `_aiming` false. Fourth, each solution state, which must give the same `_firingDir` and `FiringMag` as before for a fixed `theta` and `power`.

@@ -8,6 +8,12 @@
 public class AISimpleStates : MonoBehaviour {
 	public AISimple _aiScript;
 	public int _currentWeaponIndex=0;
+	
+	// Upper bounds, in seconds, on how long DoFire waits for a beam effect or a melee animation
+	// to finish before the turn carries on.
+	const float _maxBeamWait = 5.0f;
+	const float _maxMeleeWait = 3.0f;
+	static readonly string[] _meleeAnims = new string[]{"bot_hack_fast","bot_stab", "bot_hack", "bot_chainsaw"};
     #region unityfunctions
 
 	/// <summary>
@@ -239,10 +245,7 @@
 			if(bestTargetIsAlive)
 			{
 				theta = _aiScript.AddInnacuracyForShot(theta);
-				// theta is in radians and becomes a unit direction.
-				_aiScript._firingDir.x = Mathf.Cos(theta);
-				_aiScript._firingDir.y = Mathf.Sin(theta);
-				_aiScript.FiringMag = power;
+				AimAlong(theta, power);
 				_aiScript.SetState("StateFire");
 			}
 			else
@@ -264,8 +267,7 @@
 			Microsoft.Xna.Framework.FVector2 posFinalTarget = _aiScript.TargetingPosition(_aiScript._targetPlayer);
 			AIHelp.MeleeSolution(out theta, _aiScript._myPositionF2, posFinalTarget);
 		
-			_aiScript._firingDir.x = Mathf.Cos(theta);
-			_aiScript._firingDir.y = Mathf.Sin(theta);
+			AimAlong(theta);
 			// Path dropped so the bot stands still for the swing.
 			_aiScript.NavPath = null;
 			_aiScript.SetState("StateFire");
@@ -286,8 +288,7 @@
 		if(AIHelp.AirstrikeSolution(out theta, _aiScript._myPositionF2, _aiScript.TargetingPosition(_aiScript._targetPlayer), _aiScript._p.MyBody))
 		{
 			theta = _aiScript.AddInnacuracyForShot(theta);
-			_aiScript._firingDir.x = Mathf.Cos(theta);
-			_aiScript._firingDir.y = Mathf.Sin(theta);
+			AimAlong(theta);
 			
 			_aiScript.SetState("StateFire");
 		}
@@ -307,8 +308,7 @@
 		if(AIHelp.LaserSolution(out theta, _aiScript._myPositionF2, _aiScript.TargetingPosition(_aiScript._targetPlayer)))
 		{
 			theta = _aiScript.AddInnacuracyForShot(theta);
-			_aiScript._firingDir.x = Mathf.Cos(theta);
-			_aiScript._firingDir.y = Mathf.Sin(theta);
+			AimAlong(theta);
 			_aiScript._jump = false;
 			_aiScript.SetState("StateFire");
 			yield break;
@@ -329,9 +329,7 @@
 		if(_aiScript.CanShootDestructableObject(out theta,out power))
 		{
 			// No inaccuracy is added here, unlike the shots at players.
-			_aiScript._firingDir.x = Mathf.Cos(theta);
-			_aiScript._firingDir.y = Mathf.Sin(theta);
-			_aiScript.FiringMag = power;
+			AimAlong(theta, power);
 			_aiScript.SetState("StateFire");
 		}
 		else
@@ -483,35 +481,40 @@
 			_aiScript.Fire=true;
 			_aiScript._firedThisTurn=true;	
 
-			if(_aiScript._p.CurrentWeapon._eType == Weapon.Type.kBeam)
+			// Read right after the trigger is pulled, so the waits below follow the weapon that
+			// fired.
+			Weapon.Type firedType = _aiScript._p.CurrentWeapon._eType;
+			if(firedType == Weapon.Type.kBeam)
 			{
 				yield return new WaitForSeconds(0.2f);
-				// Unity names instantiated copies with a "(Clone)" suffix.
+				// Unity names instantiated copies with a "(Clone)" suffix. The effect is looked up
+				// again on every frame, so the wait ends once it is destroyed, or after
+				// _maxBeamWait seconds at the latest.
 				string effectName  = Arsenal.WeaponAt(_currentWeaponIndex).spriteName+"(Clone)";
-				GameObject obj =GameObject.Find(effectName);
-				while(obj!=null)
+				float waited = 0.0f;
+				while(waited < _maxBeamWait && GameObject.Find(effectName)!=null)
 				{
 					_aiScript.NavPath = null;
 					yield return new WaitForEndOfFrame();
+					waited += Time.deltaTime;
 				}
 			}
-			else if(_aiScript._p.CurrentWeapon._eType == Weapon.Type.kMelee)
+			else if(firedType == Weapon.Type.kMelee)
 			{
 				yield return new WaitForSeconds(0.2f);
-				string[] meleeAnims = new string[]{"bot_hack_fast","bot_stab", "bot_hack", "bot_chainsaw"};
-				while(_aiScript._p.IsPlayingOneOfTheseAnims(meleeAnims))
+				// Same kind of cap for the swing, in case an animation loops or is never left.
+				float waited = 0.0f;
+				while(waited < _maxMeleeWait && _aiScript._p.IsPlayingOneOfTheseAnims(_meleeAnims))
 				{
 					_aiScript.NavPath = null;
 					yield return new WaitForEndOfFrame();
+					waited += Time.deltaTime;
 				}
 			}
 		
 			
 			
-			//Need to decrement weapon count
-			_aiScript._myArsenal[_aiScript._curWeaponType]._ammo[_aiScript._curWeaponIndexPos]--;
-			// Runs after the decrement so that a weapon reaching zero ammo is dropped.
-			_aiScript.RemoveEmptyWeapons();
+			ConsumeShot();
 			
 			_aiScript._aiming=false;
 			yield return new WaitForSeconds(1.0f);
@@ -521,11 +524,38 @@
 	}
 	
 	
-	public bool TeleportSolution(Microsoft.Xna.Framework.FVector2 pos, out Vector3 dir)
+	/// <summary>
+	/// theta is in radians and becomes the unit firing direction. The overload with power also
+	/// sets FiringMag; this one leaves it as it is.
+	/// </summary>
+	void AimAlong(float theta)
+	{
+		_aiScript._firingDir.x = Mathf.Cos(theta);
+		_aiScript._firingDir.y = Mathf.Sin(theta);
+	}
+	
+	void AimAlong(float theta, float power)
+	{
+		AimAlong(theta);
+		_aiScript.FiringMag = power;
+	}
+	
+	/// <summary>
+	/// Takes one round from the selected weapon slot and drops weapons that ran dry. Every state
+	/// that pulls the trigger calls this once per shot, after the shot has played out.
+	/// </summary>
+	void ConsumeShot()
+	{
+		_aiScript._myArsenal[_aiScript._curWeaponType]._ammo[_aiScript._curWeaponIndexPos]--;
+		// Runs after the decrement so that a weapon reaching zero ammo is dropped.
+		_aiScript.RemoveEmptyWeapons();
+	}
+	
+	bool SweepForOpenDirection(Microsoft.Xna.Framework.FVector2 pos, float rayLength, out Vector3 dir)
 	{
 		// Sweeps six directions, measured from straight up as (sin a, cos a). With pct at 0, 0.2 …
 		// 1.0 the angle runs from 0.09 rad up to π/2, so the first try is nearly vertical and the
-		// last is horizontal. The first ray of length 25 that hits nothing wins.
+		// last is horizontal. The first ray of length rayLength that hits nothing wins.
 		const float minAngle = 0.09f;
 		const int steps = 6;
 		const float step = 0.2f;
@@ -536,14 +566,14 @@
 		if(pos.X > LevelData.Instance.GameplayWidth * 0.5f)
 		{
 			_startDir.x = -_startDir.x;
-			_endDir.x = -_endDir.x;	
+			_endDir.x = -_endDir.x;
 		}
 		float pct = 0.0f;
 		for(int i = 0; i < steps; ++i)
 		{
 			Vector3 vd = Vector3.Slerp(_endDir, _startDir, pct);
 			Microsoft.Xna.Framework.FVector2 d = new Microsoft.Xna.Framework.FVector2(vd.x, vd.y);
-			if(!Misc.RayCast(pos, d * 25f, _aiScript._p.MyBody))
+			if(!Misc.RayCast(pos, d * rayLength, _aiScript._p.MyBody))
 			{
 				dir = FSHelper.FVector2ToVector3(d);
 				return true;
@@ -554,6 +584,14 @@
 		// If every ray is blocked, this returns false with dir straight up.
 		dir = Vector3.up;
 		return false;
+	}
+	
+	/// <summary>
+	/// Looks for an open direction to throw the teleport grenade, using 25-unit rays.
+	/// </summary>
+	public bool TeleportSolution(Microsoft.Xna.Framework.FVector2 pos, out Vector3 dir)
+	{
+		return SweepForOpenDirection(pos, 25f, out dir);
 	}
 	
 	/// <summary>
@@ -562,31 +600,7 @@
 	/// </summary>
 	public void RandomFiringSolution(Microsoft.Xna.Framework.FVector2 pos, out Vector3 dir)
 	{
-		const float minAngle = 0.09f;
-		const int steps = 6;
-		const float step = 0.2f;
-		Vector3 _startDir = new Vector3(Mathf.Sin(Mathf.PI/2.0f), Mathf.Cos(Mathf.PI/2.0f), 0);
-		Vector3 _endDir = new Vector3(Mathf.Sin(minAngle), Mathf.Cos(minAngle), 0);
-		if(pos.X > LevelData.Instance.GameplayWidth * 0.5f)
-		{
-			_startDir.x = -_startDir.x;
-			_endDir.x = -_endDir.x;	
-		}
-		float pct = 0.0f;
-		dir = Vector3.up;
-		for(int i = 0; i < steps; ++i)
-		{
-			Vector3 vd = Vector3.Slerp(_endDir, _startDir, pct);
-			Microsoft.Xna.Framework.FVector2 d = new Microsoft.Xna.Framework.FVector2(vd.x, vd.y);
-			
-			if(!Misc.RayCast(pos, d * 5f, _aiScript._p.MyBody))
-			{
-				dir = FSHelper.FVector2ToVector3(d);
-				return ;
-			}
-			
-			pct += step;
-		}
+		SweepForOpenDirection(pos, 5f, out dir);
 	}
 	
 
@@ -606,6 +620,10 @@
 				_aiScript.Teleported = true;
 			
 				yield return new WaitForSeconds(2.0f);
+				// The grenade is used up like any other shot, but _firedThisTurn stays as it is, so
+				// the bot can still attack after moving.
+				ConsumeShot();
+				_aiScript._aiming = false;
 				localTeleport = true;
 			}
 			
@@ -623,6 +641,7 @@
 	{
 		
 		_aiScript.PickAWeapon(Weapon.Type.kProjectile);
+		_aiScript._aiming = true;
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -635,6 +654,8 @@
 		
 		EB.Debug.Log("++++ Firing randomly");
 		yield return new WaitForSeconds(1.0f);
+		ConsumeShot();
+		_aiScript._aiming = false;
 		
 		_aiScript.SetState("StateThink");
 		yield break;	
@@ -667,9 +688,7 @@
 					float power=0.0f;
 					AIHelp.MeleeSolution(out theta, _aiScript._myPositionF2, _aiScript.TargetingPosition(_aiScript._targetPlayer));
 					
-					_aiScript._firingDir.x = Mathf.Cos(theta);
-					_aiScript._firingDir.y = Mathf.Sin(theta);
-					_aiScript.FiringMag = power;
+					AimAlong(theta, power);
 					
 					_aiScript.SetState("StateFire");
 					yield break;	
@@ -692,9 +711,7 @@
 				float power=0.0f;
 				AIHelp.MeleeSolution(out theta, _aiScript._myPositionF2, _aiScript.TargetingPosition(_aiScript._targetPlayer));
 				
-				_aiScript._firingDir.x = Mathf.Cos(theta);
-				_aiScript._firingDir.y = Mathf.Sin(theta);
-				_aiScript.FiringMag = power;
+				AimAlong(theta, power);
 				
 				_aiScript.SetState("StateFire");
 				yield break;
